When the connection status changes, the rabbit jumps straight from one pose to the next. Its colours, glow, halo, aura, fill and offset all switch in a single frame. Going from connecting to connected, or from connected to failed, looks like a glitch rather than a state change.

The visual mapping should also describe the in-between states: a look and an offset partway between any two poses, plus an agreed duration and easing for the cross-fade. Every surface that draws the rabbit can then animate pose changes the same way, without inventing its own blending.

StatusLook is the single place that decides how each pose looks. `LookOf` returns a fixed `RabbitLook` per pose and theme, and `OffsetOf` returns a fixed (X, Y) nudge per pose. Both are pure lookups with no notion of time, so a consumer can only show one pose or another. The connect button computes its pose, asks `LookOf(pose, Dark)`, and draws it. On a status change the next frame simply uses the new look.

The gap is in this file, not in the button. If each view had to blend looks itself, it would need to know that the uint fields are ARGB and which fields are intensities. It would also have to pick its own timing. Two views would soon disagree. Keeping the blend here keeps the "one place" promise in the class summary.

I considered giving `LookOf` an extra progress parameter, but that muddles a clean per-pose table. It would also force the caller to carry both the previous and next pose through one call. Instead I add the blend beside the table. `Blend(RabbitLook a, RabbitLook b, double t)` works channel by channel. `LookBetween(from, to, dark, t)` is the pose-level convenience, and it simply blends two `LookOf` results. `LookOf` itself stays exactly as it is, so current callers get the same looks.

Colours need care. Lerping the packed uint as a number would carry between bytes and produce garbage. `LerpArgb` therefore splits each colour into its four bytes at shifts 24, 16, 8 and 0. It lerps each byte, rounds away from zero, and reassembles them. This is a straight-alpha blend, which matches how the records are written: the light-theme Off look carries black RGB with a partial alpha, not premultiplied values. I also update the record's doc comment to say this, because a record can now hold a blend as well as a per-pose look. The four doubles (Glow, Halo, Aura, Fill) are plain lerps.

For example, blending 0x5CFFFFFF with 0xFF1FCB8C at t = 0.5 gives these channels. Alpha is (92 + 255) / 2 = 173.5, which rounds to 174 (0xAE). Red is (255 + 31) / 2 = 143 (0x8F). Green is (255 + 203) / 2 = 229 (0xE5). Blue is (255 + 140) / 2 = 197.5, which rounds to 198 (0xC6). The result is 0xAE8FE5C6. A glow of 0.0 blended with 0.65 gives 0.325. Today the only possible values are one end or the other.

Offsets get the same treatment through `OffsetBetween`. The Off pose sits at (0.0075, -0.0125) and On at (-0.0107, 0.0078). The current jump is therefore 0.0182 in X and 0.0203 in Y, noticeable on a small glyph. Halfway, the blend gives (-0.0016, -0.00235).

Timing lives here too. A new `PoseTransition` sits next to `TrayBlinkInterval`, at 320 ms, short enough that a fast connect does not feel sluggish. `TransitionProgress(TimeSpan elapsed)` turns elapsed time into an eased 0..1 value using smoothstep (x·x·(3 − 2x)), so the fade starts and ends gently. If the duration is ever set to zero or less, progress returns 1 immediately rather than dividing by zero. A negative elapsed time clamps to 0.

Edge cases come through `Clamp01`. Any t below 0 or above 1 clamps, and NaN maps to 1. `Math.Clamp` would pass NaN straight through and poison every channel, so the explicit check matters. A NaN here most likely comes from a broken clock, and jumping to the target is the honest fallback. `Blend` also returns `a` or `b` unchanged when t is exactly 0 or 1. The endpoints are then the very records `LookOf` produces, with no rounding drift in the colours.

Unknown poses need nothing new. They already fall back to the light Error look in `LookOf` and to (0.0038, 0.0042) in `OffsetOf`. The between-functions inherit that, so blending toward an unknown pose lands on the same fallback the static lookups give.

Nothing else in the file changes. `PoseOf`, the tray glyph logic, notices and the aura and fill stop builders keep their results. The aura and fill peaks are likely scaled by the look's Aura and Fill intensities in the view, so they will follow the blended values without any change to the stop builders. Wiring the button to remember its previous pose and drive a timer is follow-up work in the control, not part of this mapping.

Tests should pin down several things. `Blend` at t = 0 and t = 1 returns the input records. Blending 0x5CFFFFFF with 0xFF1FCB8C at 0.5 gives 0xAE8FE5C6. Out-of-range and NaN t clamp as described. `LookBetween(p, p, dark, t)` equals `LookOf(p, dark)` for any t. `OffsetBetween(Off, On, 0.5)` is (-0.0016, -0.00235) within a small epsilon. `TransitionProgress` is 0 at zero elapsed, 0.5 at half of `PoseTransition`, 1 at or beyond it, and 0 for negative elapsed.

@@ -2,7 +2,8 @@
 
 namespace SolnoRo.Core.Connection;
 
-/// <summary>Per-pose rabbit colours. ARGB u32.</summary>
+/// <summary>Rabbit colours for a pose, or a blend between two poses. ARGB u32, straight
+/// (not premultiplied) alpha.</summary>
 public sealed record RabbitLook(
     uint Rabbit, uint Core, uint Light, double Glow, double Halo, double Aura, double Fill);
 
@@ -12,6 +13,18 @@
 public static class StatusLook
 {
     public static readonly TimeSpan TrayBlinkInterval = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>How long the rabbit takes to cross-fade from one pose to the next.</summary>
+    public static readonly TimeSpan PoseTransition = TimeSpan.FromMilliseconds(320);
+
+    /// <summary>Eased 0..1 progress of a pose cross-fade after <paramref name="elapsed"/>;
+    /// 0 before it starts, 1 once <see cref="PoseTransition"/> has passed.</summary>
+    public static double TransitionProgress(TimeSpan elapsed)
+    {
+        if (PoseTransition <= TimeSpan.Zero) return 1;
+        double x = Clamp01(elapsed / PoseTransition);
+        return x * x * (3 - 2 * x);
+    }
 
     public static RabbitPose PoseOf(VpnStatus s) => s switch
     {
@@ -39,6 +52,22 @@
             : new(0xFFA81F3Bu, 0xFFCF3D5Au, 0xFFD8435Fu, 0.28, 0.28, 0.14, 0.14),
         _                    => new(0xFFA81F3Bu, 0xFFCF3D5Au, 0xFFD8435Fu, 0.28, 0.28, 0.14, 0.14),
     };
+
+    /// <summary>The look part-way from one pose to another. t is clamped to [0, 1]; 0 gives
+    /// exactly the <paramref name="from"/> look and 1 exactly the <paramref name="to"/> look.</summary>
+    public static RabbitLook LookBetween(RabbitPose from, RabbitPose to, bool dark, double t)
+        => Blend(LookOf(from, dark), LookOf(to, dark), t);
+
+    /// <summary>Channel-wise blend of two looks: colours per ARGB byte, intensities linearly.</summary>
+    public static RabbitLook Blend(RabbitLook a, RabbitLook b, double t)
+    {
+        t = Clamp01(t);
+        if (t == 0) return a;
+        if (t == 1) return b;
+        return new(
+            LerpArgb(a.Rabbit, b.Rabbit, t), LerpArgb(a.Core, b.Core, t), LerpArgb(a.Light, b.Light, t),
+            Lerp(a.Glow, b.Glow, t), Lerp(a.Halo, b.Halo, t), Lerp(a.Aura, b.Aura, t), Lerp(a.Fill, b.Fill, t));
+    }
 
     public static bool IsBusy(VpnStatus s) => s is VpnStatus.Connecting or VpnStatus.Reconnecting or VpnStatus.Disconnecting;
 
@@ -87,6 +116,15 @@
         _ => (0.0038, 0.0042),
     };
 
+    /// <summary>The rabbit offset part-way from one pose to another; t is clamped to [0, 1].</summary>
+    public static (double X, double Y) OffsetBetween(RabbitPose from, RabbitPose to, double t)
+    {
+        var a = OffsetOf(from);
+        var b = OffsetOf(to);
+        t = Clamp01(t);
+        return (Lerp(a.X, b.X, t), Lerp(a.Y, b.Y, t));
+    }
+
     /// <summary>Aura alpha at radius t, 0 centre to 1 edge. A Gaussian ring peaking at
     /// 0.5 / outer, sharp on the inside and soft outside; the last stop is always clear.</summary>
     public static IReadOnlyList<(double T, double A)> AuraStops(double peak, double outer = 1.15, int steps = 24)
@@ -115,4 +153,24 @@
         }
         return stops;
     }
+
+    // --- blending helpers ----------------------------------------------------------------
+
+    // NaN jumps straight to the target rather than poisoning every channel.
+    private static double Clamp01(double t) => double.IsNaN(t) ? 1 : Math.Clamp(t, 0, 1);
+
+    private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+
+    // Per-byte lerp of two ARGB colours; lerping the packed value would carry between channels.
+    private static uint LerpArgb(uint a, uint b, double t)
+    {
+        uint result = 0;
+        for (int shift = 24; shift >= 0; shift -= 8)
+        {
+            double ca = (a >> shift) & 0xFF, cb = (b >> shift) & 0xFF;
+            uint c = (uint)Math.Round(Lerp(ca, cb, t), MidpointRounding.AwayFromZero);
+            result |= Math.Min(c, 0xFFu) << shift;
+        }
+        return result;
+    }
 }
